The percentage shown under the progress bar is often wrong. It is measured from zero, not from the bar's minimum, so any bar with a non-zero minimum shows a misleading figure. With large record counts the value times one hundred overflows and the label can show a negative percentage. In marquee style a "percentage" appears even though the bar shows no position. When the range is empty the label keeps its old figure and the window is not refreshed. The label should show a correct whole percentage when one exists, be cleared when none does, and the window should always repaint.

Today UpdateProcess sets the message label, then returns early if prgressBar.Maximum is 0. Otherwise it computes prgressBar.Value * 100 / prgressBar.Maximum in int arithmetic, casts the already-truncated result to double, rounds it to six places (which does nothing, since it is already whole), and appends a percent sign. Only after that does it call Application.DoEvents. The percentage logic is small, but several of its assumptions do not hold.

The first assumption is that the bar's range starts at zero. The formula divides Value by Maximum and ignores Minimum completely. With Minimum 50, Maximum 150 and Value 100, the bar is halfway along, but the label reads 100 * 100 / 150 = 66%. The only guard is against Maximum being zero. The real danger is an empty range, Maximum minus Minimum, and that guard does not cover it.

The second problem is overflow. Value * 100 is evaluated as int before the cast. In the default unchecked context it wraps silently. A converter walking shapefile records can plausibly set a maximum in the tens of millions. With Value 30,000,000 and Maximum 60,000,000, the product 3,000,000,000 wraps to -1,294,967,296, and dividing by 60,000,000 truncates to -21. The user sees "-21%" at the halfway point. The cast to double comes too late to help.

The third problem is marquee style. The tool that drives this form sets Style to Marquee when it wants a round, indeterminate bar. It still assigns CurrentValue and calls UpdateProcess. A marquee bar shows no position, so any percentage printed under it is meaningless, and probably just reflects whatever value the caller happened to pass.

The fourth problem is the early return. When Maximum is 0, lblInforTime keeps whatever percentage it showed last, which is stale. DoEvents is also skipped. The caller's loop keeps the UI thread busy, so the window does not repaint on that call, and the message set just before does not appear.

I want the percentage computation in one private helper that returns a nullable int. It returns null for marquee style and for an empty range. Otherwise it returns the done part times one hundred divided by the range. The range is Maximum minus Minimum, and the done part is Value minus Minimum, both held in long so neither the subtraction nor the multiplication by 100 can overflow. UpdateProcess writes the same "当前进度约为：" text with the number when there is a value, writes an empty string when there is not, and then always calls DoEvents. With a nullable result, UpdateProcess has one branch for the label and no early return, so the refresh can no longer be skipped by accident.

I could keep the expression inline and only swap the int product for a double one. That fixes the overflow but leaves the Minimum and marquee problems, and the guard stays tangled with the early return. I could also compute in double and show fractional percentages, since Math.Round with six places hints that someone once wanted that. But the comment's own example, 3 of 8 reading 37%, shows that truncation to a whole percent is the behaviour people see today. Keeping the integer division means every bar that starts at zero, is not in marquee style, has a non-zero maximum and stays below the overflow point shows exactly the same text as before. Only the broken cases change. The label still says "约为", approximately, so a truncated figure fits it.

Edge cases: because WinForms keeps Minimum at or below Maximum and Value inside that range, the range is never negative and the result always lies between 0 and 100. I still test range <= 0, not == 0, so the helper stays safe however the bar's limits are set. With Minimum and Maximum both 0, the old code returned early with a stale label and no repaint. The new code clears the label and repaints. With Minimum equal to Maximum at some non-zero value, for example 5 and 5, the old code printed 100%. The new code treats the empty range as having no percentage and clears the label. I consider that correct, because nothing has a measurable share of an empty range. The CurrentValue, MaxValue and Style properties keep their behaviour, including the out-of-range exception documented on CurrentValue. UpdateInfo is left alone, because it shows the caller's own text and computes nothing. The file's header comment describes UpdateProcess as showing "a computed percentage", so I update it to say how the percentage is measured, when it is cleared, and that messages are always pumped.

For the existing callers nothing else shifts. The tool still sets Style and CurrentValue and calls UpdateProcess. The tests read CurrentValue and Style, which are unchanged. A focused test should pin these down with a shown form: Value 3 of Maximum 8 still gives "当前进度约为：37%". Minimum 50, Maximum 150, Value 100 gives 50%. Maximum 60,000,000 with Value 30,000,000 gives 50%, not a negative number. In Marquee style the label is empty after UpdateProcess. With both limits at 0, any earlier percentage is cleared and the call does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a progress bar and two labels in a small tool window; its properties read and write the
- * bar's value, maximum and style directly. UpdateProcess shows the message with a computed
- * percentage and pumps pending window messages. UpdateInfo shows the message together with the
+ * bar's value, maximum and style directly. UpdateProcess shows the message with a whole percentage
+ * measured from the bar's Minimum to its Maximum, clears the percentage when the bar is in marquee
+ * style or its range is empty, and always pumps pending window messages. UpdateInfo shows the message together with the
  * caller's own InforProcess text. Both read the message last given to InforMessage.
  */
 using System;
@@ -98,13 +99,12 @@
         public void UpdateProcess()
         {
             this.labInfo.Text = mInforMessage;
-            // A zero Maximum returns here, after the message label is set, so the division below
-            // never divides by zero.
-            if (this.prgressBar.Maximum == 0) return;
-            // Example: with Value 3 and Maximum 8, the integer division 300 / 8 gives 37, so the
-            // label reads 37%.
-            this.lblInforTime.Text = "当前进度约为：" + Math.Round((double)(this.prgressBar.Value * 100 / this.prgressBar.Maximum), 6) + "%";
-            // DoEvents lets the window repaint while the caller's loop keeps the UI thread busy.
+            // A marquee bar or one with an empty range has no meaningful percentage, so the label is
+            // cleared rather than left showing a stale or misleading figure.
+            int? percent = ComputePercent();
+            this.lblInforTime.Text = percent.HasValue ? "当前进度约为：" + percent.Value + "%" : string.Empty;
+            // DoEvents lets the window repaint while the caller's loop keeps the UI thread busy. It
+            // runs on every call, including those that show no percentage.
             System.Windows.Forms.Application.DoEvents();//刷新界面，显示出来
         }
 
@@ -112,6 +112,23 @@
         {
             this.labInfo.Text = mInforMessage;
             this.lblInforTime.Text = InforProcess;
+        }
+
+        /// <summary>
+        /// 计算进度条当前的百分比（按最小值到最大值的范围计算）
+        /// </summary>
+        /// <returns>0到100之间的整数百分比；滚动样式或范围为空时返回null</returns>
+        private int? ComputePercent()
+        {
+            if (this.prgressBar.Style == ProgressBarStyle.Marquee) return null;
+            long range = (long)this.prgressBar.Maximum - this.prgressBar.Minimum;
+            // An empty range has no percentage; this also keeps the division below from dividing by zero.
+            if (range <= 0) return null;
+            long done = (long)this.prgressBar.Value - this.prgressBar.Minimum;
+            // Example: with Minimum 0, Value 3 and Maximum 8, the integer division 300 / 8 gives 37, so
+            // the label reads 37%. Long arithmetic keeps the product with 100 from overflowing when
+            // the bar counts very many records.
+            return (int)(done * 100 / range);
         }
 
         private void ProcessBarForm_FormClosing(object sender, FormClosingEventArgs e)
